Grants in this collection are identified by their Name, but a caller who has only a name can do nothing with it directly. To find a position or remove an entry, they must first build a throwaway grant object carrying that name.

Let callers use a plain name to fetch a grant, get its position, test whether it is present, and remove it. Removing by name should take out every grant with that name, report how many went, and not fail when there are none. The existing members must keep their present results and exceptions.

The collection already has a clear idea of identity. The comment inside IndexOf says that grants are identified by Name and that two different objects with the same name count as equal. Yet IndexOf takes a GrantInfo and reads only value.Name from it, and Remove does the same. The grant passed in is really just an envelope for a string, and a caller who starts from a string has to make that envelope first.

That is awkward in two ways. Code that checks a method name against the grants has to construct an object that is not a grant anyone configured, merely to ask a question. And having received an index, the caller still has to go back to the collection for the configured object. What is missing is a small set of members that take the name itself: one that returns the grant, one that returns its position, one that answers yes or no, and one that removes.

The same lines show why these should not simply be four more loops. IndexOf and Remove each hold their own copy of the scan, with the same comparison of ((GrantInfo)List[i]).Name against value.Name. Adding name members by copying the loop again would spread the identity rule over still more places. So I put the scan into one private FindIndex that takes a name and returns the first matching position or -1, and move the comment about identity there, since that is where the rule now lives.

For the public side I choose separate names, FindByName, IndexOfName, RemoveByName and ContainsName, instead of string overloads of IndexOf, Remove and Contains. With overloads, a call that passes a literal null would become ambiguous between string and GrantInfo and stop compiling. Such calls are probably rare, but IndexOf explicitly accepts null today and returns -1 for it, so someone may legitimately write one. Distinct names avoid the question, and they also make it plain at the call site that a name is being matched.

IndexOf is the easy one to move over. It returns -1 for a null value, and otherwise the first index whose Name equals that of the value. The new body says exactly that in one expression: FindIndex(value.Name) when value is not null, -1 when it is. The order of the scan and the stop at the first match are the same, so the answer is the same.

Remove needs more care. Its loop reads value.Name only when there is an entry to compare with, so a null value throws a NullReferenceException on a collection that has grants. On an empty one the loop body never runs, index is -1, and the failure comes from RemoveAt(-1) instead. The present comment, which says that a null value throws before the search, is not accurate about either case. If I called FindIndex(value.Name) unconditionally, the empty case would change its exception type; if I went through IndexOf, the non-empty case would. Asking for List.Count > 0 before reading value.Name keeps both outcomes, and I reword the comment to describe them.

The failure of Remove for a grant that is absent is deliberate as well, or at least documented: the comment below the loop points out that RemoveAt(-1) throws where the application grant collection ignores it. I leave that alone. Only the wording that index stays -1 has to become index is -1, because index now gets its value straight from the search.

Removing by name is a new operation, so I can choose what it does about a missing name and about duplicates. A caller holding only a string usually wants that name to be gone afterwards, and an exception because it was already gone does not help. So RemoveByName returns the number of grants it took out, with 0 as an ordinary answer. It still calls DemandWriteAccess first, as Remove does, so whatever that call refuses is refused here too, even when no grant has the name.

Duplicates matter because Add does not look at names: it appends whatever it is given. Take a collection holding grants named Read, Write and Read. Today, passing a fresh grant named Read to Remove finds index 0, removes it and leaves Write and Read, so the name is still there. That remains true of Remove. RemoveByName("Read") finds 0, removes it, searches again, finds the second one at index 1, removes that too, finds nothing more and returns 2, with only Write left. A subsequent ContainsName("Read") gives false, which is what a reader of the call would expect.

For the same three grants, IndexOf with a grant named Read gives 0 under the old loop and 0 through FindIndex; with one named Delete it gives -1 both ways. IndexOfName gives the same two answers without the extra object. FindByName("Write") hands back the object at position 1, and FindByName("Delete") gives null. I prefer null to an exception there because asking whether a name is configured is a normal question, and -1 from IndexOf already treats a miss as a normal result.

Repeating the search from the start after each removal in RemoveByName is not the fastest possible loop. It does, however, use the single comparison and needs no index bookkeeping after entries shift down. A list of method grants is probably short, so I take the simpler form. The loop ends because every pass removes one matching entry, and FindIndex returns -1 once none is left.

A null name needs no special treatment. The comparison is a plain equality, so a null name matches only a grant whose Name is itself null, just as a value with a null Name does in IndexOf now. Matching also stays case sensitive, provided Name is a plain string, which its use here suggests but which should be checked in GrantInfo. The new parameters are typed string on that basis, and a different type would show up at compile time.

As for the rest of the program, GrantConfiguration creates the collection with its parameterless constructor, exposes it through a Grants property and calls Lock on it; none of that is affected. The name members are available straight away to anyone who reaches the collection through that property. Contains for a grant object keeps its own code, since the new members do not depend on it. The summaries for the class, Add and Remove should state how duplicate names behave, because the difference between Remove and RemoveByName rests on it.

Tests should fix the old behaviour as firmly as the new. For IndexOf: a null value, a match through a different object, and a miss. For Remove: the first of two duplicates goes, an absent grant throws, and null fails differently on an empty and on a filled collection. For the name members: a hit, a miss, duplicates with a returned count of 2, a count of 0 on an empty collection, and FindByName returning the very object that was added. One last case should lock the collection and confirm that RemoveByName is treated the same way as Remove, while the three lookups still answer.

@@ -3,7 +3,8 @@
 namespace DRAVEVIO.Robotics.Controllers.UserAuthorizationManagement
 {
     /// <summary>
-    /// Collection for method grants.
+    /// Collection for method grants. A grant is identified by its Name, but names are not kept
+    /// unique; a lookup by name gives the first grant that has it.
     /// </summary>
     public class GrantCollection : UasCollectionBase<GrantInfo>
     {
@@ -27,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the grant with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the grant.</param>
+        /// <returns>The first grant with that name, null if not found.</returns>
+        public GrantInfo FindByName(string name)
+        {
+            var index = FindIndex(name);
+
+            return index < 0 ? null : (GrantInfo)List[index];
+        }
+
         #region internals
 
         /// <summary>
@@ -42,10 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the first grant with the specified name, -1 if not found.
+        /// </summary>
+        private int FindIndex(string name)
+        {
+            for (var i = 0; i < List.Count; i++)
+            {
+                // Grants are identified by Name, so two different objects with the same name
+                // count as equal.
+                if (((GrantInfo)List[i]).Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         /// <summary>
-        /// Adds a grant to the collection.
+        /// Adds a grant to the collection. Grants that already have the same name are kept.
         /// </summary>
         /// <param name="value">The grant to be added.</param>
         /// <returns>The position in which the grant was added.</returns>
@@ -62,23 +93,17 @@
         /// <returns>The index of the grant, -1 if not found.</returns>
         public int IndexOf(GrantInfo value)
         {
-            var index = -1;
-
-            if (value != null)
-            {
-                for (var i = 0; i < List.Count; i++)
-                {
-                    // Grants are identified by Name, so two different objects with the same name
-                    // count as equal.
-                    if (((GrantInfo)List[i]).Name == value.Name)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            return index;
+            return value != null ? FindIndex(value.Name) : -1;
+        }
+
+        /// <summary>
+        /// Finds the index of the grant with the specified name.
+        /// </summary>
+        /// <param name="name">The name to find the index for.</param>
+        /// <returns>The index of the first grant with that name, -1 if not found.</returns>
+        public int IndexOfName(string name)
+        {
+            return FindIndex(name);
         }
 
         /// <summary>
@@ -93,31 +118,44 @@
         }
 
         /// <summary>
-        /// Removes the specified grant from the collection.
+        /// Removes the specified grant from the collection. Of several grants with the same name
+        /// only the first is removed; RemoveByName removes them all.
         /// </summary>
         /// <param name="value">The grant to remove.</param>
         public void Remove(GrantInfo value)
         {
-            // A null value throws before the search.
-            DemandWriteAccess();
-
-            var index = -1;
-
-            for (var i = 0; i < List.Count; i++)
-            {
-                if (((GrantInfo)List[i]).Name == value.Name)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // When no grant matches, index stays -1 and RemoveAt(-1) throws instead of being
+            DemandWriteAccess();
+
+            // The value is only read when there are grants to compare it with: a null value throws
+            // here if the collection has grants, and in RemoveAt(-1) if it is empty.
+            var index = List.Count > 0 ? FindIndex(value.Name) : -1;
+
+            // When no grant matches, index is -1 and RemoveAt(-1) throws instead of being
             // ignored as in the application grant collection.
             List.RemoveAt(index);
         }
 
         /// <summary>
+        /// Removes every grant with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the grants to remove.</param>
+        /// <returns>The number of grants removed, 0 if none has the name.</returns>
+        public int RemoveByName(string name)
+        {
+            DemandWriteAccess();
+
+            var removed = 0;
+
+            for (var i = FindIndex(name); i >= 0; i = FindIndex(name))
+            {
+                List.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the grant at the specified position.
         /// </summary>
         /// <param name="value">The position to remove.</param>
@@ -134,6 +172,16 @@
         {
             DemandWriteAccess();
             List.Clear();
+        }
+
+        /// <summary>
+        /// Determines if the collection contains a grant with the specified name.
+        /// </summary>
+        /// <param name="name">The name to test for existence.</param>
+        /// <returns>True if a grant with that name exists, otherwise false.</returns>
+        public bool ContainsName(string name)
+        {
+            return FindIndex(name) >= 0;
         }
 
         /// <summary>
